The condition builder tests only cover choosing a condition and pressing OK on its dialog. Nothing checks what happens when the user opens a condition's dialog and closes it without OK, so a condition that slipped into the rule anyway would go unnoticed.

Please cover that path. A condition whose dialog is closed without OK must not appear in the builder's XML, both when the builder has no condition yet and when one has already been accepted, and the accepted one must survive. The existing OK check must stay as strict as it is. Only the tests change.

The present test clicks the UEM.Condition.ColorDepth command and lets a timer deal with the modal dialog. The timer's handler presses ButtonOk when the first form it records is an ActionDialog, and closes everything else. The test then asserts that exactly one ActionDialog opened and that the builder's UemConfigXml holds the condition's identifier. That proves the accepting half of the dialog and says nothing about the other half.

The gap matters because the OK assertion cannot tell two behaviours apart. A builder that adds the condition as soon as the command is clicked, before the dialog is answered, passes it just as well as one that waits for OK. Only a case that dismisses the dialog separates them, and for someone editing a rule that difference is a condition they decided against ending up in it.

The obstacle is that the answer is fixed inside the handler. Its test is open is ActionDialog dialog && opened.Count == 1, so the first ActionDialog always gets OK. The clicked condition is fixed as well, since the bar item is looked up by a literal ActionId. I need both to be choices: which condition, and whether to accept it.

I could copy the whole timer block into each new test, but the subtle part is that PerformClick blocks until the dialog closes while the timer ticks in the dialog's own loop. Three copies of that would drift. I prefer one private helper, ChooseCondition, which takes the host form, the view, the ActionId and an accept flag, and returns the names of the windows that opened. The timer belongs to the helper, so each choice gets a fresh timer and a fresh list. The fresh list is essential when a test makes two choices, because opened.Count == 1 has to mean the first window of this choice.

For dismissal I rely on Close, which the handler already uses for any form it does not accept. The dialog may well have its own cancel button, but these lines only use ButtonOk, and I do not want to assume a member name. Closing a modal form in Windows Forms ends its loop with a cancel result unless the form intervenes, and it is what the window's close box does. So putting accept in front of the existing condition is enough: when it is false, the ActionDialog falls through to the branch that closes it.

Take a concrete input. The ColorDepth command is clicked, an ActionDialog appears, and the first tick records its name, so opened holds one entry. Under the present condition both parts are true and ButtonOk is clicked. Under the new one with accept true the outcome is identical. With accept false the first operand is false, Close runs, and the returned list is still the single name ActionDialog. If a second window appears, opened.Count is 2 and that window is closed in either mode, as it is now.

The first new case starts from a builder loaded with string.Empty, dismisses the ColorDepth dialog and asserts that the identifier is absent from UemConfigXml. An absence check on its own is weak, since it also passes if the command opens nothing. So the case also asserts that exactly one ActionDialog opened, which shows the path was really taken.

The second new case accepts ColorDepth, then opens UEM.Condition.ClientAppName and dismisses it. The XML must still contain the first identifier and must not contain the second. This covers what the empty start cannot: dismissing a dialog must not discard a condition already in the rule. I compare identifiers and not the complete XML before and after, because I do not know whether the builder writes something that varies between reads, and that is not the subject here. I dismiss ClientAppName and never accept it, since its dialog probably wants a value before OK succeeds.

Two things depend on code outside the tests and still have to be checked by running them. One is that ClientAppName opens an ActionDialog as ColorDepth does, which is likely as both are conditions offered by the same builder. The other is that UemConfigXml can be read while the builder holds no condition. Should the dialog put up a confirmation form when it is closed, the exact window check fails, which is the right outcome because that would be a different behaviour worth looking at.

The existing OK test keeps its name, its condition and both assertions, so it demands exactly what it demands today. The comments have to follow the behaviour: the one on the timer should say that OK is pressed only when asked for, and the opening description should mention that the dialog may be closed unaccepted. I keep the new cases as plain facts, like the test beside them, because the two scenarios differ in their steps and not only in their data.

@@ -1,6 +1,7 @@
 /*
  * Drives the rule editor's condition builder on a shown form. It loads the builder view, reads the
- * condition commands from the view's bar manager, and clicks one to open its modal dialog. Each
+ * condition commands from the view's bar manager, and clicks one to open its modal dialog, which it
+ * accepts with OK or closes without accepting. Each
  * condition is found as the Tag of a CommandNode, which is itself held in a bar item's Tag. The
  * last test builds the same expression twice through the view manager. It then checks that the XML
  * returned is the Xml stored on the configuration's log-off branch.
@@ -40,37 +41,78 @@
         [Fact]
         public void AConditionChosenFromTheBuildersMenuOpensItsDialogAndOkAddsItToTheXml() {
             using (var form = new Form())
-            using (var builder = new AMExpressionBuilderViewController())
-            using (var timer = new Timer { Interval = 100 }) {
+            using (var builder = new AMExpressionBuilderViewController()) {
                 // As the custom rule view (098) loads it for a rule with no condition yet.
                 var view = (ExpressionBuilderView)builder.LoadAMExpressionBuilder(form, string.Empty);
                 form.Controls.Add(view);
                 form.Show();
                 Application.DoEvents();
 
+                var opened = ChooseCondition(form, view, "UEM.Condition.ColorDepth", accept: true);
+
+                // Exactly one window, the ActionDialog, may have opened; any extra form would be
+                // recorded and fail this check.
+                Assert.Equal(new[] { nameof(ActionDialog) }, opened);
+                Assert.Contains("Identifier=\"UEM.Condition.ColorDepth\"", builder.UemConfigXml);
+            }
+        }
+
+        [Fact]
+        public void AConditionWhoseDialogIsClosedWithoutOkStaysOutOfTheXml() {
+            using (var form = new Form())
+            using (var builder = new AMExpressionBuilderViewController()) {
+                var view = (ExpressionBuilderView)builder.LoadAMExpressionBuilder(form, string.Empty);
+                form.Controls.Add(view);
+                form.Show();
+                Application.DoEvents();
+
+                // The dialog must have opened, or the missing condition would prove nothing.
+                Assert.Equal(new[] { nameof(ActionDialog) }, ChooseCondition(form, view, "UEM.Condition.ColorDepth", accept: false));
+                Assert.DoesNotContain("Identifier=\"UEM.Condition.ColorDepth\"", builder.UemConfigXml);
+            }
+        }
+
+        [Fact]
+        public void AConditionWhoseDialogIsClosedWithoutOkLeavesTheOneAcceptedBeforeIt() {
+            using (var form = new Form())
+            using (var builder = new AMExpressionBuilderViewController()) {
+                var view = (ExpressionBuilderView)builder.LoadAMExpressionBuilder(form, string.Empty);
+                form.Controls.Add(view);
+                form.Show();
+                Application.DoEvents();
+
+                Assert.Equal(new[] { nameof(ActionDialog) }, ChooseCondition(form, view, "UEM.Condition.ColorDepth", accept: true));
+                Assert.Equal(new[] { nameof(ActionDialog) }, ChooseCondition(form, view, "UEM.Condition.ClientAppName", accept: false));
+
+                Assert.Contains("Identifier=\"UEM.Condition.ColorDepth\"", builder.UemConfigXml);
+                Assert.DoesNotContain("Identifier=\"UEM.Condition.ClientAppName\"", builder.UemConfigXml);
+            }
+        }
+
+        // Clicks the condition's command and answers the dialog it opens: with OK if accept is true,
+        // by closing it if not. Returns the type name of each window that opened, in order.
+        private static List<string> ChooseCondition(Form form, ExpressionBuilderView view, string actionId, bool accept) {
+            using (var timer = new Timer { Interval = 100 }) {
                 // The dialog is modal: the timer, ticking in its loop, notes each window that opens,
-                // presses OK on the condition's dialog and closes anything else.
+                // presses OK on the condition's dialog if it is to be accepted and closes anything else.
                 var opened = new List<string>();
                 // Each 100 ms tick records every visible form other than the host. Only the first
-                // form recorded is pressed OK, and only if it is an ActionDialog; any other form
-                // is closed.
+                // form recorded is pressed OK, and only if accept is true and it is an ActionDialog;
+                // any other form is closed.
                 timer.Tick += (s, e) => {
                     foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList()) {
                         opened.Add(open.GetType().Name);
-                        if (open is ActionDialog dialog && opened.Count == 1) dialog.ButtonOk.PerformClick();
+                        if (accept && open is ActionDialog dialog && opened.Count == 1) dialog.ButtonOk.PerformClick();
                         else open.Close();
                     }
                 };
                 timer.Start();
                 // PerformClick returns only once the modal dialog has closed, because the timer
                 // keeps ticking inside the dialog's own message loop.
-                view.BarManager.Items.Cast<BarItem>().First(i => ((i.Tag as CommandNode)?.Tag as IBasePlugInAction)?.ActionId == "UEM.Condition.ColorDepth").PerformClick();
+                view.BarManager.Items.Cast<BarItem>().First(i => ((i.Tag as CommandNode)?.Tag as IBasePlugInAction)?.ActionId == actionId).PerformClick();
                 timer.Stop();
 
-                // Exactly one window, the ActionDialog, may have opened; any extra form would be
-                // recorded and fail this check.
-                Assert.Equal(new[] { nameof(ActionDialog) }, opened);
-                Assert.Contains("Identifier=\"UEM.Condition.ColorDepth\"", builder.UemConfigXml);
+                return opened;
             }
         }
 
